The 2D symbol result panel blanks the same fields in more than one place: once for a result that is not found or not decoded, and again when everything is cleared. A field added later could be blanked in one case and left stale in another. Keep each group of fields blanked in a single place, with the panel showing exactly what it shows today.

The present code spells out the blanking of result fields twice. One else branch empties txtResultCenterX, txtResultCenterY and txtResultScale and sets shpRectangleAffineEdit.Subject to null. A second else branch empties txtResultString, txtNumErrorsResult and txtNumErrorBitsResult. ClearControl then repeats all seven of those assignments and adds two of its own, for txtDecodedResult and txtResultScore. Nothing ties the copies together, so a field added to one group has to be remembered in both places. If one is missed, a value from an earlier result stays on screen.

The fields already fall into two groups that are blanked together, so I give each group one method. ClearFoundFields takes the center, the scale and the grid, and ClearDecodedFields takes the string and the two error counts. Each else branch calls the method for its group, and ClearControl calls both. The two boxes that belong to neither group, txtDecodedResult and txtResultScore, stay as direct assignments in ClearControl.

The shorter idea of calling ClearControl from the else branches does not work. It empties txtResultScore, while the comment after the first branch says that the score is shown whether or not the symbol was found. It also empties txtDecodedResult, which the second branch fills with the resource string for RkPDF417Edit1044. Blanking everything up front and then filling in what applies avoids that, but it also drops the grid editor's subject on every refresh, even when a new grid follows at once. Two small methods keep each case to the fields it touches now.

Take a result that is found but not decoded, shown after one whose string was "ABC". Under the present lines, the second branch puts the RkPDF417Edit1044 text in the status box and sets the string and both counts to "". Under the new lines, the status assignment is still there and ClearDecodedFields sets the same three boxes to "", so the panel looks the same. For a full clear, all eight text boxes end as "" and the grid editor's subject ends as null, both before and after. Only the order inside ClearControl differs: the score box is now emptied second and the grid is released before the string and counts. I see no dependency between those assignments, so the final state is the same.

The comment about an earlier result's grid staying on screen moves into ClearFoundFields, because it explains the null assignment for both callers. The summary on ClearControl remains true, since the status box is still left empty there. Cog2DSymbolEditV2 creates this control and sets its Subject to null, which probably ends in ClearControl, and that keeps working because no public member changes. A test should show a fully decoded result and then move to a result that is not found, one that is not decoded, and a null subject. After each step it should check every text box and the grid editor's subject, especially that the score and the status text survive the first two.

@@ -475,12 +475,7 @@
             }
             else
             {
-                txtResultCenterX.Text = "";
-                txtResultCenterY.Text = "";
-                txtResultScale.Text = "";
-                // Clearing the editor's subject keeps an earlier result's grid from staying on
-                // screen.
-                this.shpRectangleAffineEdit.Subject = null;
+                ClearFoundFields();
             }
 
             // The score is shown whether or not the symbol was found.
@@ -500,9 +495,7 @@
             else
             {
                 txtDecodedResult.Text = GString("RkPDF417Edit1044");
-                txtResultString.Text = "";
-                txtNumErrorsResult.Text = "";
-                txtNumErrorBitsResult.Text = "";
+                ClearDecodedFields();
             }
         }
 
@@ -513,16 +506,33 @@
         private void ClearControl()
         {
             txtDecodedResult.Text = "";
-            txtResultString.Text = "";
+            txtResultScore.Text = "";
+            ClearFoundFields();
+            ClearDecodedFields();
+        }
+
+        /// <summary>
+        /// Empties the fields that only a found symbol fills: center, scale and result grid.
+        /// </summary>
+        private void ClearFoundFields()
+        {
             txtResultCenterX.Text = "";
             txtResultCenterY.Text = "";
             txtResultScale.Text = "";
-            txtResultScore.Text = "";
+            // Clearing the editor's subject keeps an earlier result's grid from staying on
+            // screen.
+            this.shpRectangleAffineEdit.Subject = null;
+        }
+
+        /// <summary>
+        /// Empties the fields that only a decoded symbol fills: the string and the error counts.
+        /// The decoded status box is left to the caller.
+        /// </summary>
+        private void ClearDecodedFields()
+        {
+            txtResultString.Text = "";
             txtNumErrorsResult.Text = "";
             txtNumErrorBitsResult.Text = "";
-
-            // The grid editor's subject is cleared as well, so no rectangle stays displayed.
-            this.shpRectangleAffineEdit.Subject = null;
         }
         #endregion
     }
